The partition overlay label shows the partition's name and its structural integrity as a percentage, but the label always keeps one colour. A badly damaged partition looks the same as an intact one unless the player reads every number. We would like an option, set per prefab, that tints the label toward a "damaged" colour as integrity falls. It should follow the same eased integrity value the text already shows. Prefabs that do not turn it on must look exactly as they do now, so the existing label styling stays the default.

Today the label is driven by the UpdateOverlayText coroutine. Every 0.05 seconds it reads the PartitionGameModel. It eases a displayed integrity toward StructuralIntegrity with SmoothDamp. It rebuilds the text as the name, " | " and a whole percent, but only when the name changed or the eased value hasn't reached the target. Nothing in that loop or in the start-up code touches overlayText.color. The label therefore carries whatever colour the TextMeshPro was authored with, whatever the partition's state. The only damage cue the label gives is the number itself.

The natural home for the colour is the same block that rebuilds the text. That block already runs exactly when the displayed integrity changes, and on the first pass, because currentName starts empty. Setting the colour there keeps the colour in step with the printed percentage. It also avoids setting a TextMeshPro property every tick once the value has settled. A separate coroutine, or a colour update in OnUserInterfaceObjectLateUpdate, would duplicate the easing state or run every frame for no visual gain.

I want the option off by default so existing prefabs are unchanged. For that I add a serialized bool, tintOverlayTextByIntegrity, initialised to false, and a serialized overlayTextDamagedColor for the low end. I don't add a serialized "healthy" colour, because that would either override the authored colour or force every prefab to repeat it. Instead I capture overlayText.color once in OnGameEntityUserInterfaceObjectStart and use it as the full-integrity end. That capture must come before StartSelfEnablingCoroutine(UpdateOverlayText()). A Unity coroutine runs its first step immediately, up to its first yield, so the loop may set the colour during that start call. If the capture came after, it would store a colour the loop had already tinted.

The mapping lives in a small helper, GetOverlayTextColor. It divides the integrity by 100, matching how CreakPartition already treats StructuralIntegrity as a 0 to 100 value. It clamps the result to 0..1 and lerps from the damaged colour to the base colour. Color.Lerp clamps its own parameter, but the explicit Mathf.Clamp01 states the intent and guards against integrity above 100 or below 0. The helper takes the eased currentIntegrity, not the raw target, so colour and text agree at every step.

Take a base colour of white (1,1,1,1) and the default damaged colour (1,0.25,0.25,1), with the label reading 40%. The loop blends with t = 0.4, so green and blue are 0.25 + 0.75 × 0.4 = 0.55 and the label is (1,0.55,0.55,1). Today the same label is plain white. At 100% the blend gives exactly the authored white, and at 0% it gives the full damaged red. With the option off, the text at 40% is still built as the name, " | " and "40%", the colour assignment is skipped, and the label stays its authored colour, as now.

There are a few edge cases. The very first rebuild snaps currentIntegrity to the target, because integrityTarget starts at -1, so the first colour shown already matches the real integrity and no fade from zero happens. While the model is null the rebuild block is skipped, and the colour simply holds its last value, like the text. The "Scanning..." placeholder is written before any model is read, so it keeps the authored colour. The alpha channel also blends. If a prefab's label is authored semi-transparent, it becomes more opaque as it is damaged, because the damaged colour's alpha is 1. A designer who doesn't want that can set the damaged colour's alpha to match.

Nothing outside the label changes. Visibility is still decided by UpdateOverlayTextVisibility, and callers elsewhere only toggle the static flags ShowPartitionOverlayText and ShowLightingLevelPerPartition and call that method, so they are unaffected. The creak, lighting, explosion and exploration code paths do not read the label colour. The doc comment on UpdateOverlayText needs one more sentence saying that the colour is refreshed at the same moments as the text when tinting is on. The new fields get short summaries of their own.

A test should pin down four things. With tinting off, the label's colour after several loop ticks equals the authored colour. With tinting on, an integrity of 100 yields the base colour and 0 yields the damaged colour. An intermediate value such as 40 yields the linear blend worked out above. It should also check that the base colour is captured before the first loop step, so enabling tinting on a partition at 40% does not treat an already-tinted colour as the base.

@@ -26,6 +26,21 @@
     [SerializeField]
     TextMeshPro overlayText = null;
 
+    /// <summary>
+    /// When set, the label colour shifts from its authored colour at full integrity toward
+    /// overlayTextDamagedColor as the displayed integrity falls to zero.
+    /// </summary>
+    [SerializeField]
+    bool tintOverlayTextByIntegrity = false;
+
+    [SerializeField]
+    Color overlayTextDamagedColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// The label's colour as authored on the prefab, captured at start before the label loop runs.
+    /// </summary>
+    Color overlayTextBaseColor;
+
     MeshRenderer overlayTextRenderer;
 
     /// <summary>
@@ -83,6 +98,7 @@
             // The label is straightened to world rotation and hidden until
             // UpdateOverlayTextVisibility decides to show it.
             overlayTextRenderer= overlayText.renderer as MeshRenderer;
+            overlayTextBaseColor = overlayText.color;
             StartSelfEnablingCoroutine(UpdateOverlayText());
 
             overlayText.transform.rotation = Quaternion.identity;
@@ -162,10 +178,20 @@
     }
 
     /// <summary>
+    /// Maps an integrity percentage to a label colour: the authored colour at 100 or above,
+    /// overlayTextDamagedColor at 0 or below, and a linear blend in between.
+    /// </summary>
+    Color GetOverlayTextColor(float integrity)
+    {
+        return Color.Lerp(overlayTextDamagedColor, overlayTextBaseColor, Mathf.Clamp01(integrity / 100f));
+    }
+
+    /// <summary>
     /// Every 0.05 seconds the displayed integrity eases toward the model's value using SmoothDamp
     /// with 0.25-second smoothing. The text shows the name, " | ", and the eased integrity as a
     /// whole percent. It is rebuilt only while the name differs or the eased value hasn't reached
-    /// the target.
+    /// the target. When tinting by integrity is enabled, the label colour is refreshed at the same
+    /// moments from the same eased value.
     /// </summary>
     IEnumerator UpdateOverlayText()
     {
@@ -196,6 +222,11 @@
                 {
                     overlayText.text = model.FullName + " | " + string.Format("{0:0}%", currentIntegrity);
                     currentName = model.FullName;
+
+                    if(tintOverlayTextByIntegrity)
+                    {
+                        overlayText.color = GetOverlayTextColor(currentIntegrity);
+                    }
                 }
             }
 
